The matrix output port set can say how many outputs exist and whether an output number is valid, but not where an output physically sits. Outputs are numbered 1 to the card count times the outputs per board, so output 13 on a 12-output board lives on the second card. Any code that drives a specific card has to redo this arithmetic by hand, and each copy can get the 1-based offsets wrong. The port set should convert both ways between an output number and a card plus position, and reject numbers outside the configured range.

Today OutputPortSet holds two facts: the current card count and the traits object, which supplies OutputCountPerBoard. From these, GetCurrentCount multiplies the two to get the total output count. IsValidOutput accepts a number only if it is greater than zero and no greater than that total. The field comment spells out the numbering scheme: two cards of 12 outputs give ports 1 to 24. The layout is therefore fixed and contiguous. Card 1 holds the first OutputCountPerBoard numbers, card 2 holds the next block, and so on.

What is missing is any way to ask the set which card an output belongs to, or which output number a given position on a card has. The class is the natural owner of this mapping, because it already owns the per-board count and the card count that define it. MatrixConfiguration builds the set either from the frame traits alone or from the traits and mainFrame.ModuleCount. In the second case the card count can be smaller than MaxCardCount. A caller that computes card positions on its own has to remember that limit as well as the 1-based offsets. That is the kind of arithmetic that tends to be copied and then drift.

I want three public conversions on the class: output number to card number, output number to position on its card, and card plus position back to output number. There should also be a read-only property that exposes the outputs per card, so callers do not have to reach into the traits. I leave all of these outside the IOutputPortSet region. The interface lives elsewhere and other implementations may depend on it, so widening it is a separate decision. Callers that hold the concrete OutputPortSet, as MatrixConfiguration does through its OutputPorts property, get the new members directly.

The arithmetic is plain integer division on zero-based values. The card is ((number - 1) / perCard) + 1, the position is ((number - 1) % perCard) + 1, and the reverse is ((card - 1) * perCard) + position. For example, with 2 cards of 12 outputs, output 13 gives card 2 and position 1. Output 24 gives card 2 and position 12, and card 2, position 12 maps back to 24. Output 12 gives card 1, position 12. Under the present code none of these questions can be answered. A caller can only learn that 13 is valid, because it is at most 24.

For input checking I reuse IsValidOutput instead of writing a second range test. A small private helper throws when it returns false, so the rule of "greater than zero and within Count" stays in one place. With the same configuration, output 0 and output 25 both throw. For the reverse conversion I check card against 1..currentCardCount and position against 1..OutputCountPerCard on their own. I do not build a number and validate it afterwards, because a bad position such as card 1, position 13 would otherwise quietly produce 13, a valid output on the wrong card.

On the exception type: the constructor throws a bare ArgumentException for a bad card count. For these lookups an out-of-range argument is the more precise error, and ArgumentOutOfRangeException derives from ArgumentException. Any caller catching the base type keeps working. I pass the parameter name so it is clear whether card or position was wrong. Nothing existing changes its behaviour: Count, CardCount and IsValidOutput return exactly what they do now.

Once the property exists, GetCurrentCount reads it, so the multiplication goes through one accessor. The result is the same product as before. I also update the class summary and the field comment so the numbering scheme is described together with the new lookups, including the output 13 example. That makes the contiguous block layout explicit instead of implied.

One edge case is OutputCountPerBoard being zero in some traits. The division in the new lookups would then fail, but it never runs: Count is zero, IsValidOutput is false for every number, and the helper throws before any division. In the reverse direction the position check rejects everything, because no position can be both at least 1 and at most 0. Negative per-board counts would be a traits bug, and in the forward direction they are likewise caught by IsValidOutput.

A test should pin down the block boundaries with 2 cards of 12 outputs: outputs 1, 12, 13 and 24 map to (1,1), (1,12), (2,1) and (2,12), and each of those pairs maps back. Outputs 0 and 25 must throw. Card 0, card 3, position 0 and position 13 must throw in the reverse conversion. A set built with a card count of 1 against traits whose maximum is higher should reject card 2, which checks that the current count, not the maximum, bounds the lookup.

@@ -8,13 +8,15 @@
 namespace Agilent.B1500.Instrumentation.Models.DalroVik.Primitives
 {
     /// <summary>
-    /// Represents the object for the output ports of the matrix.
+    /// Represents the object for the output ports of the matrix, and maps output numbers
+    /// to the card and the position on that card that carry them.
     /// </summary>
     public class OutputPortSet : AutoMarshalByRefObject, IOutputPortSet
     {
         /// <summary>
         /// Port count is the card count times the outputs per board. Example: 2 cards of 12 outputs
-        /// give ports 1 to 24.
+        /// give ports 1 to 24. Each card holds one contiguous block of outputs, so port 13
+        /// is the first output of card 2.
         /// </summary>
         private int currentCardCount;
         private IMatrixTraits traits;
@@ -69,9 +71,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the number of outputs on each card.
+        /// </summary>
+        public int OutputCountPerCard
+        {
+            get { return traits.OutputCountPerBoard; }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the card that carries the given output.
+        /// Example: with 12 outputs per card, output 13 is on card 2.
+        /// </summary>
+        public int GetCardNumber(int number)
+        {
+            ThrowForInvalidOutput(number);
+            return ((number - 1) / OutputCountPerCard) + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the given output on its card.
+        /// Example: with 12 outputs per card, output 13 is position 1 of card 2.
+        /// </summary>
+        public int GetPositionOnCard(int number)
+        {
+            ThrowForInvalidOutput(number);
+            return ((number - 1) % OutputCountPerCard) + 1;
+        }
+
+        /// <summary>
+        /// Returns the output number for a 1-based position on a 1-based card.
+        /// </summary>
+        public int GetOutputNumber(int card, int position)
+        {
+            if (card <= 0 || card > currentCardCount) throw new ArgumentOutOfRangeException("card");
+            if (position <= 0 || position > OutputCountPerCard) throw new ArgumentOutOfRangeException("position");
+
+            return ((card - 1) * OutputCountPerCard) + position;
+        }
+
         private int GetCurrentCount()
         {
-            return  currentCardCount * traits.OutputCountPerBoard;
+            return  currentCardCount * OutputCountPerCard;
+        }
+
+        private void ThrowForInvalidOutput(int number)
+        {
+            if (!IsValidOutput(number)) throw new ArgumentOutOfRangeException("number");
         }
     }
 }
